Starting a projectile with broken numbers should not put a live shot into the world. Today a NaN or infinite start position or velocity, or a NaN lifetime, is stored as given and the projectile is marked Alive, so the bad values can spread into movement, drawing and pushes on physical objects. Such a shot should be Dead as soon as Start returns, with readable values left behind. A zero or non-finite direction should fall back to the direction of travel, and a negative or NaN ignore distance should count as zero. No push should be sent with a non-finite force or position. Valid shots must behave as before.

Start copies its five arguments straight into the per-shot fields and then sets m_state to Alive unconditionally. Nothing between the parameters and the fields asks whether the numbers describe a shot that can move. That is fine for ordinary input, but start values are usually the result of arithmetic, and one division by a zero distance while aiming is enough to produce a NaN or an infinity.

The damage spreads because these values feed further arithmetic. A NaN position stays NaN whatever step is added to it, and the render pool builds a matrix from logic.Position, so the value reaches drawing too. A NaN lifetime is sneakier: subtracting time from it leaves NaN, and every ordered comparison with NaN is false, so an expiry test of the form "at or below zero" never fires. I have not confirmed how each subclass writes that test, but the shot probably lives until something else ends it.

The first decision is what a bad shot becomes. I prefer Dead to a repaired live shot, because there is no sensible guess for a missing position or velocity. A projectile launched from the world origin, or hanging still because its velocity was replaced, would be a visible bug of a different kind. Dead is also an answer the program already understands: GDProjectile calls m_logic.Start and has a check for m_logic.State being Dead. That check probably follows the call closely, which is worth verifying.

Throwing an exception is the obvious alternative, and I reject it. This runs in gameplay, and an exception out of Start could leave the owning projectile half set up over a single bad shot. Returning a bool would be neat too, but Start is a virtual void method, so changing its return type breaks any override. State already carries the result without touching the signature.

A refused shot still needs tidy fields, since the getters can be read at any time. So I let the normal assignments run, but replace the inputs first: the position is kept if it is finite and otherwise becomes Vector3.zero, the velocity becomes zero and the lifetime becomes 0. That avoids a second copy of the assignment list, and it means nothing from an earlier shot lingers in the position, velocity or lifetime of a reused logic object.

Lifetime needs care about which values count as broken. Positive infinity is a plausible way to ask for a shot that never times out, and it counts down harmlessly, so refusing it could break a legitimate caller. Only NaN is refused. Zero and negative lifetimes are also left exactly as they are, because a countdown can handle them and an immediate expiry may be intended. For position and velocity no such reading exists, so any NaN or infinite component disqualifies them.

Direction and ignore distance are secondary inputs, and killing a shot over them would be harsh. When the direction is zero or not finite but the velocity is good, the velocity already says where the shot is heading, so its normalised value is the natural replacement. If the velocity is zero as well, the result is zero, just as a zero direction is stored today. A usable direction is stored untouched; I do not normalise it, since that would alter InitialDirection for callers who pass a longer vector.

For the ignore distance, a negative number has no meaning as a length and a NaN compares false with everything. Writing the test as greater than zero, with zero as the alternative, covers both cases in one comparison. Positive infinity passes through, which reads naturally as ignoring everything. If some caller uses a negative number as a marker for no ignore distance, zero should mean the same to it, though the ballistic code that consumes the field still has to be checked for that.

The radius line needs nothing. A NaN ProjectileRadius fails the >= 0.0f comparison and already falls back to m_baseData.Radius.

Checking at Start alone does not cover AddForceToPhysicalObject, because the velocity and position change during flight. There the force is Velocity.normalized times the configured amount, and it goes straight to PhysicalPushAtLocation on another object. Spoiling some other body is worse than losing one projectile, so I test the computed force and the position just before the push and return if either is not finite. Testing the force rather than the velocity also catches an infinite force setting. A zero velocity still yields a finite zero force and goes through as it does now.

Two concrete cases. Start with position (0,0,0), velocity (NaN,0,0), direction (0,0,1) and lifetime 5 currently leaves Velocity at (NaN,0,0), Lifetime at 5 and State Alive. With the new code Velocity is (0,0,0), Lifetime and InitialLifetime are 0, InitialDirection is still (0,0,1) and State is Dead. Start with velocity (0,0,50), a zero direction, lifetime 5 and ignore distance -2 currently stores the zero direction and -2; afterwards it stores (0,0,1) and 0, and the shot is Alive in both. For the push, a velocity of (0,0,infinity) normalises by dividing infinity by infinity, so the force has a NaN component today and is sent; afterwards nothing is sent.

The one thing outside this class that I want to look at is any subclass that overrides Start and does its own work after calling the base. Such an override should look at m_state before it hands its raw arguments to a rigidbody or a path, because the cleaned values live in the fields and not in its own parameters. Update overrides probably already skip a Dead projectile, since Reset sets that same state.

Tests should use a small concrete subclass with an empty OnDestroy. They should pin each refusal separately: NaN and both infinities in position and in velocity, and NaN in lifetime, each ending Dead with a finite Position. They should equally pin what is not refused: an infinite lifetime, a zero lifetime and a stationary shot all stay Alive with the values given. A further case should confirm that a valid Start after a refused one is Alive again, and that an unnormalised direction such as (0,0,3) comes back unchanged.

@@ -2,7 +2,8 @@
  * Defines the shared base for projectile motion: it holds the owner, the gameplay settings, the
  * type-specific logic data and the event receiver, plus the per-shot state that subclasses
  * advance. A shot is begun by Start, which fills position, velocity, lifetime and the
- * ignore-collision distance and marks the projectile Alive. After that, Update and the forwarded
+ * ignore-collision distance and marks the projectile Alive, or Dead at once when the position,
+ * velocity or lifetime it is given cannot be simulated. After that, Update and the forwarded
  * physics callbacks move it until a subclass sets Dead, and Reset forces Dead. Subclasses must
  * implement OnDestroy to release what they own.
  */
@@ -63,21 +64,75 @@
 		/// <summary>
 		/// Both lifetimes take the same value here. Subclasses count Lifetime down, while
 		/// InitialLifetime keeps the starting figure.
+		/// <para>
+		/// A shot whose position or velocity has a NaN or infinite component, or whose lifetime is
+		/// NaN, is refused: State is Dead when Start returns, with a finite Position, no velocity
+		/// and no lifetime.
+		/// </para>
+		/// <para>
+		/// A direction that is zero or not finite is replaced by the direction of the velocity. An
+		/// ignore distance that is negative or NaN counts as zero.
+		/// </para>
 		/// </summary>
 		public virtual void Start(Vector3 startPosition, Vector3 startVelocity, Vector3 startDirection, float lifetime, float ignoreCollisionsDistance)
 		{
-			m_initialDirection = startDirection;
+			bool usable = IsUsableShot(startPosition, startVelocity, lifetime);
+			if (!usable)
+			{
+				// The fields are still filled below, so that the getters stay safe to read on a
+				// refused shot.
+				startPosition = IsFinite(startPosition) ? startPosition : Vector3.zero;
+				startVelocity = Vector3.zero;
+				lifetime = 0.0f;
+			}
+
+			m_initialDirection = GetUsableDirection(startDirection, startVelocity);
 			m_position = startPosition;
 			m_velocity = startVelocity;
 			m_lifetime = lifetime;
 			m_initialLifetime = lifetime;
 			m_radius = m_gameplayData.ProjectileRadius >= 0.0f ? m_gameplayData.ProjectileRadius : m_baseData.Radius;
 
-			m_ignoreCollisionRemainingDistance = ignoreCollisionsDistance;
-
-			m_state = EProjectileState.Alive;
+			// NaN fails the comparison, so it ends up as zero together with negative distances.
+			m_ignoreCollisionRemainingDistance = ignoreCollisionsDistance > 0.0f ? ignoreCollisionsDistance : 0.0f;
+
+			m_state = usable ? EProjectileState.Alive : EProjectileState.Dead;
 
 			m_firstUpdate = true;
+		}
+
+		/// <summary>
+		/// Tells whether a shot can be advanced at all. An infinite lifetime is allowed, because it
+		/// counts down without harm and just never runs out. A NaN lifetime is not, because no
+		/// expiry comparison would ever be true for it.
+		/// </summary>
+		private static bool IsUsableShot(Vector3 position, Vector3 velocity, float lifetime)
+		{
+			return IsFinite(position) && IsFinite(velocity) && !float.IsNaN(lifetime);
+		}
+
+		/// <summary>
+		/// Returns the given direction unchanged when it points somewhere, and the normalised
+		/// velocity otherwise. The result is zero only when neither of them has a direction.
+		/// </summary>
+		private static Vector3 GetUsableDirection(Vector3 direction, Vector3 velocity)
+		{
+			if (IsFinite(direction) && direction != Vector3.zero)
+			{
+				return direction;
+			}
+
+			return velocity.normalized;
+		}
+
+		private static bool IsFinite(Vector3 value)
+		{
+			return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+		}
+
+		private static bool IsFinite(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 		public virtual void Update()
@@ -112,7 +167,8 @@
 		/// setting of 10 and a velocity of (0,0,50) give (0,0,10). Fluff objects use
 		/// VelocityChange, which ignores mass, so they always gain 10 m/s. Physical objects use
 		/// Impulse, so a 2 kg body gains 5 m/s. A zero velocity normalises to zero and gives no
-		/// push.
+		/// push. Nothing is sent either when the force or the Position is not finite, so that a
+		/// projectile gone wrong in flight cannot spoil the object it hits.
 		/// </summary>
 		protected void AddForceToPhysicalObject(GDObject possibleObject)
 		{
@@ -122,6 +178,13 @@
 				if (category == GDObjectCategory.PhysicalObject || category == GDObjectCategory.FluffObject)
 				{
 					Vector3 force = Velocity.normalized * m_gameplayData.ForceAppliedToPhysicals;
+					// Start only vouches for the first values. Velocity and Position change in
+					// flight, and an infinite velocity normalises to NaN.
+					if (!IsFinite(force) || !IsFinite(Position))
+					{
+						return;
+					}
+
 					// A property cannot be passed by ref, so the owner's context is copied to a
 					// local first.
 					GDContext context = m_owner.Context;
